The errors logged when a range selection is configured wrongly don't help whoever has to correct the configuration. An unknown center code in a sector or circle setup is reported with the value of a different parameter, and if the parameter list ends right after the center code, reporting fails with an exception. Most of the other messages only say that something is abnormal. Each error should name the shape where it is known, the parameter at fault and the accepted codes or missing value, still in Chinese. Which entities get selected must not change.

Every failure branch in SelectTarget and the shape methods is written the same way: a call to Debuger.Err, then a return of m_resultList. The returned list tells nobody what went wrong, so the logged text is the only clue for the person who typed the parameters. Today that text is nearly the same everywhere. With center code 1, a missing attacker gives "SelectTarget attacker参数异常" whichever shape is being selected, and an absent radius gives "SelectTarget 参数异常" and nothing more.

The worst cases are the default branches for the center code. The sector one says the first parameter is abnormal and then passes parame[2], which is the radius. The circle one passes parame[2] as well and doesn't mention the center at all. Only the rectangle passes parame[1], the value that really was rejected, and even there the wording "第一个参数" is ambiguous, because index 1 is the second entry for anyone counting from one.

Take a sector configured as "3", "5", "250", "90". The center code 5 matches no case, so the present line logs "SelectTarget parame第一个参数异常: " together with "250". The reader goes off to inspect a perfectly good radius. With the new text the message says that the center type at parame[1] is wrong for a sector, lists 1角色, 2目标 and 3传的点 as the accepted codes, and passes "5".

A shorter list is worse still. With "2", "5" the circle's default branch evaluates parame[2] on a list of two entries, so an ArgumentOutOfRangeException is thrown before Debuger.Err is even entered. Passing parame[1] removes that, since the switch has already worked from that entry. The error is then logged and m_resultList is returned, as that branch plainly intends. This is the one difference beyond wording that a caller can notice, and it applies to the sector and the circle; the rectangle's branch never had the problem.

I want every message to follow one pattern: the shape, then the meaning of the parameter with its index, then what is expected, then the actual value. Writing the index as parame[1] rather than as an ordinal settles the counting question, and a short comment by the first message records that convention. The two messages in SelectTarget itself come before any shape method is chosen, so they can't name a shape; the unknown-type one lists the three shape codes instead. The texts stay in Chinese, because that is the language of the existing messages and of the case labels beside them.

I considered folding the three center switches into one helper so the text would exist once. The sector also sets a direction and needs the attacker even when the center is the target, so a shared helper would have to carry that difference, and it would touch the selection path for the sake of wording. Repeating a literal three times is the smaller cost, and it lets each message name its own shape.

The conditions themselves stay put. The null checks on parame[2] and parame[3] still test exactly what they test now; only their messages change, to radius and angle for the sector, radius for the circle, width and height for the rectangle. A list that has a valid center code but stops there still throws at those checks, which is a question of validation rather than of text, so I leave it alone. Debuger.Err keeps receiving a string followed by the same kinds of values as before, and it probably just joins them for output. Anyone filtering logs on the old phrases would have to update the filter.

CTargetSelectorManager registers this selector under ESelectorType.RANGE, and nothing about its construction is affected. A test should pin down that center code "5" is reported as "5" for all three shapes, that the two-entry lists "2", "5" and "3", "5" return without throwing, and that a null radius produces the message naming parame[2]. It is also worth confirming that a valid configuration logs nothing.

@@ -46,7 +46,10 @@
 
             if (parame.Count == 0)
             {
-                Debuger.Err("SelectTarget参数异常", parame);
+                // Error texts in this class name a parameter by its index in parame, counting
+                // from 0, so parame[1] is always the center code.
+                Debuger.Err("SelectTarget 范围选择参数为空, 需要: 范围类型(parame[0]), 中心类型(parame[1]), 尺寸(parame[2]起): ",
+                    parame);
                 return m_resultList;
             }
 
@@ -62,7 +65,8 @@
                 case 3:
                     return _SelectSector(attacker, parame, target, fixPos, fixDirection);
                 default:
-                    Debuger.Err("SelectTarget范围类型解析错误", type);
+                    Debuger.Err("SelectTarget 范围类型(parame[0])错误, 应为 1矩形 2圆形 3扇形, 实际: ",
+                        type);
                     return m_resultList;
             }
         }
@@ -81,7 +85,8 @@
                 case 1 /*角色*/:
                     if (attacker == null)
                     {
-                        Debuger.Err("SelectTarget attacker参数异常", attacker);
+                        Debuger.Err("SelectTarget 扇形: 中心类型(parame[1])为 1角色 时, attacker 不能为空: ",
+                            attacker);
                         return m_resultList;
                     }
                     _curPos = attacker.GetPosition();
@@ -90,7 +95,8 @@
                 case 2 /*目标*/:
                     if (target == null || attacker == null)
                     {
-                        Debuger.Err("SelectTarget 中 target, attacker 参数异常", target, attacker);
+                        Debuger.Err("SelectTarget 扇形: 中心类型(parame[1])为 2目标 时, target 和 attacker 都不能为空: ",
+                            target, attacker);
                         return m_resultList;
                     }
 
@@ -104,13 +110,15 @@
                     _direction = fixDirection;
                     break;
                 default:
-                    Debuger.Err("SelectTarget parame第一个参数异常: ", parame[2]);
+                    Debuger.Err("SelectTarget 扇形: 中心类型(parame[1])错误, 应为 1角色 2目标 3传的点, 实际: ",
+                        parame[1]);
                     return m_resultList;
             }
 
             if (parame[2] == null || parame[3] == null)
             {
-                Debuger.Err("SelectTarget 参数异常", parame[2], parame[3]);
+                Debuger.Err("SelectTarget 扇形: 半径(parame[2])和角度(parame[3])都不能为空: ",
+                    parame[2], parame[3]);
                 return m_resultList;
             }
 
@@ -221,7 +229,8 @@
                 case 1 /*角色*/:
                     if (attacker == null)
                     {
-                        Debuger.Err("SelectTarget attacker参数异常", attacker);
+                        Debuger.Err("SelectTarget 圆形: 中心类型(parame[1])为 1角色 时, attacker 不能为空: ",
+                            attacker);
                         return m_resultList;
                     }
                     _curPos = attacker.GetPosition();
@@ -229,7 +238,8 @@
                 case 2 /*目标*/:
                     if (target == null)
                     {
-                        Debuger.Err("SelectTarget target参数异常", target);
+                        Debuger.Err("SelectTarget 圆形: 中心类型(parame[1])为 2目标 时, target 不能为空: ",
+                            target);
                         return m_resultList;
                     }
                     _curPos = target.GetPosition();
@@ -238,13 +248,15 @@
                     _curPos = fixPos;
                     break;
                 default:
-                    Debuger.Err("SelectTarget 参数异常", parame[2]);
+                    Debuger.Err("SelectTarget 圆形: 中心类型(parame[1])错误, 应为 1角色 2目标 3传的点, 实际: ",
+                        parame[1]);
                     return m_resultList;
             }
 
             if (parame[2] == null)
             {
-                Debuger.Err("SelectTarget 参数异常", parame[2]);
+                Debuger.Err("SelectTarget 圆形: 半径(parame[2])不能为空: ",
+                    parame[2]);
                 return m_resultList;
             }
 
@@ -266,7 +278,8 @@
                 case 1 /*角色*/:
                     if (attacker == null)
                     {
-                        Debuger.Err("SelectTarget attacker参数异常", attacker);
+                        Debuger.Err("SelectTarget 矩形: 中心类型(parame[1])为 1角色 时, attacker 不能为空: ",
+                            attacker);
                         return m_resultList;
                     }
                     _curPos = attacker.GetPosition();
@@ -274,7 +287,8 @@
                 case 2 /*目标*/:
                     if (target == null)
                     {
-                        Debuger.Err("SelectTarget target参数异常", target);
+                        Debuger.Err("SelectTarget 矩形: 中心类型(parame[1])为 2目标 时, target 不能为空: ",
+                            target);
                         return m_resultList;
                     }
                     _curPos = target.GetPosition();
@@ -283,13 +297,15 @@
                     _curPos = fixPos;
                     break;
                 default:
-                    Debuger.Err("SelectTarget parame第一个参数异常", parame[1]);
+                    Debuger.Err("SelectTarget 矩形: 中心类型(parame[1])错误, 应为 1角色 2目标 3传的点, 实际: ",
+                        parame[1]);
                     return m_resultList;
             }
 
             if (parame[2] == null || parame[3] == null)
             {
-                Debuger.Err("SelectTarget 参数异常", parame[2], parame[3]);
+                Debuger.Err("SelectTarget 矩形: 宽(parame[2])和高(parame[3])都不能为空: ",
+                    parame[2], parame[3]);
                 return m_resultList;
             }
 
